The catalog item for this PXI module writes its channel and line layout out by hand. The eight digital line names appear in full twice, the counter names appear in both the input and the output list, and the type name is typed again when the root is created. A slip in one copy compiles and gives a catalog entry that disagrees with itself. Rewrite this part so that the number of analog inputs, counters and digital lines, and the type name, are each stated in one place. Every value the catalog receives today must stay the same, including its order.

The part of `Build` that describes inputs and outputs is a run of `SetValue` calls with literal string arrays. `AIChannels` gets four names, `CIChannels` gets two, `COChannels` gets the same two plus `freqout`, and `DILines` and `DOLines` each get eight names under `port0`. `DIPorts` and `DOPorts` then repeat `port0` once more each. All of these values are consistent today, so this is not a wrong result that needs correcting. The weakness is how the values are held.

The facts behind those arrays are few: four analog inputs, two counters, one frequency output, and one digital port with eight lines used in both directions. The present lines state these facts only indirectly, through the length of each array. The comments say that input and output share the same port lines, but nothing in the code ties `DILines` to `DOLines`. If someone drops `port0/line7` from one list, or types `port0/line6` twice, the compiler accepts it and the digital input and output descriptions silently disagree.

The type name has the same problem on a smaller scale. `Name` is built from a string literal, and the `name` argument of `CreateRoot` repeats that literal. Since `Name` is an `XName`, its `LocalName` is exactly the first argument passed to `XName.Get`. Passing `Name.LocalName` therefore hands `CreateRoot` the same text, and no additional constant is needed for it. I leave the declaration of `Name` alone, because it is public and its namespace part is probably relied on elsewhere.

For the layout I want a small group of private constants next to `Name`: the analog input count, the counter count and counter prefix, the frequency output channel, and the digital port with its line count. A reader can then see the whole layout in one place before reaching `Build`. Private constants add nothing to the public surface of the class, which matters because the type is exported to the catalog.

All the indexed names share one pattern, a prefix followed by a number that starts at zero. One helper, `GetNumberedNames`, can therefore cover `ai`, `ctr` and the digital lines. For `GetNumberedNames("ai", 4)` the loop runs with `index` from 0 to 3 and returns `ai0`, `ai1`, `ai2`, `ai3`, which is the array that the present literal holds. For the digital lines the prefix is `DigitalPort + "/line"`, that is `port0/line`, and a count of 8 gives `port0/line0` through `port0/line7`. Both digital calls use the same prefix and count, so the two lists can no longer drift apart.

Counter output is the one list that is not purely numbered. Today it holds `ctr0`, `ctr1`, `freqout`, in that order. I give it a second helper that allocates `CounterCount + 1` entries, copies the numbered counters to the front and puts `FrequencyOutputChannel` in the last slot. With a counter count of 2, the array has three entries and `freqout` sits at index 2, as it does now. Keeping it last matters, because I cannot rule out that a consumer of the list depends on position.

A simpler alternative would be to keep the literals and share them, for instance one static array of line names passed to both `DILines` and `DOLines`. That removes the duplicated text, but it also hands the same mutable array object to two properties, whereas each call receives its own array today. I do not know whether the builder copies what it is given, so I would rather not introduce that aliasing. The helpers create a new array on every call, which keeps the present arrangement of one separate array per property.

I also considered splitting `Build` into several methods, one for each group of properties. Each of those would have to take `item` as a parameter, and `item` is declared with `var` from the result of `CreateRoot`, so I would have to spell out a type that this class never names. Helpers that only produce string arrays avoid that coupling. They also keep the sequence of `SetValue` calls in one method, in the same order as today.

A LINQ expression over a range would be shorter than the loop, but it would need another import for the sake of one helper. A plain `for` loop that fills an array of known length is clear enough. Concatenating the `int` index formats it with the current culture, which is harmless here: the index is never negative, so no culture-specific sign can appear, and the default integer format uses plain digits.

The values passed to `SetValue` keep their static type, `string[]`, so whatever form of that method is chosen today is still chosen. The ports become `new string[] { DigitalPort }`, which is a single-element array holding `port0`, as before. The helpers do no argument checking. They are private, and every count they receive is a positive constant declared in the same class, so a check could never fail.

Some comments have to move with the code. The remark about the four analog input channels and the one about the two counters describe literals that disappear, so they should describe the derived lists instead. The file header should also mention that the names come from one set of constants, so that a maintainer looks there first. The reset and self-test settings that follow the digital ports are unrelated to this layout, and I leave them as they are.

A test should build the item against a recording builder and compare each of the seven channel, line and port properties with a fully written-out expected array, including order. The expected values must be literals, not computed by the same pattern, or the test would only repeat the helper's logic. The most useful cases are `COChannels`, because of the trailing `freqout`, and `DILines` against `DOLines`, which should be equal in content. The test should also check that the `name` given to `CreateRoot` equals `Name.LocalName` and still has its present text.

@@ -4,7 +4,9 @@
  * metadata that refers to the PXI hybrid connector catalog item. Build creates one SSeries PXI
  * module root and sets the same channel, line, port, reset, self-test and calibration values as
  * the PCI-6132 item. It then adds a PXI module connector and an accessory slot whose list holds
- * two more accessory strings than the PCI version.
+ * two more accessory strings than the PCI version. The channel, line and port names are derived
+ * from one set of constants that describes the input and output layout of the module, so each
+ * count is written in a single place.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -34,6 +36,15 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI6132_7147", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        // The input and output layout of the module. Build derives every channel, line and port
+        // name from these values.
+        private const int AnalogInputCount = 4;
+        private const int CounterCount = 2;
+        private const string CounterPrefix = "ctr";
+        private const string FrequencyOutputChannel = "freqout";
+        private const string DigitalPort = "port0";
+        private const int DigitalLineCount = 8;
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -44,7 +55,7 @@
             var item = moduleHelper.CreateRoot(
                 kind: SSeriesPXIModuleKind.Name, 
                 description: LocalizedStrings.PXIMultifunctionIOModule, 
-                name: "NIPXI6132_7147",
+                name: Name.LocalName,
                 hardwareId: null,
                 scpiDriverId: ModuleAbstractionInstrumentDriverIdentifiers.DAQmx);
             // The front panel list is the same as the PCI-6132 item's, covering analog input,
@@ -59,32 +70,17 @@
                     "NationalInstruments.InstrumentFramework.DigitalInput",
                     "NationalInstruments.InstrumentFramework.DigitalOutput"
                 });
-            // Four analog input channels, ai0 to ai3, as on the PCI-6132 item.
-            builder.SetValue(item, DAQmxSymbols.AIChannels, new string[]
-                {
-                    "ai0",
-                    "ai1",
-                    "ai2",
-                    "ai3"
-                });
-            builder.SetValue(item, DAQmxSymbols.CIChannels, new string[]
-                {
-                    "ctr0",
-                    "ctr1"
-                });
-            // Two counters serve input, and the output list adds freqout as a third channel.
-            builder.SetValue(item, DAQmxSymbols.COChannels, new string[]
-                {
-                    "ctr0",
-                    "ctr1",
-                    "freqout"
-                });
-            // Input and output share the same eight port0 lines, so a single port carries both
-            // directions.
-            builder.SetValue(item, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(item, DAQmxSymbols.DIPorts, new string[] { "port0" });
-            builder.SetValue(item, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(item, DAQmxSymbols.DOPorts, new string[] { "port0" });
+            // The analog input channels are numbered from ai0, as on the PCI item.
+            builder.SetValue(item, DAQmxSymbols.AIChannels, GetNumberedNames("ai", AnalogInputCount));
+            // Every counter serves both input and output, and the output list adds the frequency
+            // output as its last channel.
+            builder.SetValue(item, DAQmxSymbols.CIChannels, GetNumberedNames(CounterPrefix, CounterCount));
+            builder.SetValue(item, DAQmxSymbols.COChannels, GetCounterOutputNames());
+            // Input and output share the same lines, so a single port carries both directions.
+            builder.SetValue(item, DAQmxSymbols.DILines, GetNumberedNames(DigitalPort + "/line", DigitalLineCount));
+            builder.SetValue(item, DAQmxSymbols.DIPorts, new string[] { DigitalPort });
+            builder.SetValue(item, DAQmxSymbols.DOLines, GetNumberedNames(DigitalPort + "/line", DigitalLineCount));
+            builder.SetValue(item, DAQmxSymbols.DOPorts, new string[] { DigitalPort });
             // Reset, self-test and self-calibration values match the PCI-6132 item, with
             // self-calibration enabled.
             builder.SetValue(item, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
@@ -100,5 +96,29 @@
                 new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI HD68", "TB Requires SSeries PXI HD68 8AI" }, 
                 LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Returns a new array of names made of the prefix and an index that starts at zero.
+        /// </summary>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            var names = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                names[index] = prefix + index;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the counter output channels: every counter, followed by the frequency output.
+        /// </summary>
+        private static string[] GetCounterOutputNames()
+        {
+            var names = new string[CounterCount + 1];
+            GetNumberedNames(CounterPrefix, CounterCount).CopyTo(names, 0);
+            names[CounterCount] = FrequencyOutputChannel;
+            return names;
+        }
     }
 }
